Getting the quick-location path for a typeid is only possible through a callback today, while the other operations of the RepairCombList proxy can also return their result directly. Code that needs the path before its next step has to be split around a handler. Let callers ask for the layer path and receive it as a plain return value. Existing callback callers must keep working unchanged.

The header comment states the gap plainly: IfHaveItems, UpdateItems and DelData have callback and direct-return forms, while GetLayerPath has only the callback form. In the method itself, the String typed Invoke is given onSuccess, the method returns void, and so the path can reach the caller only inside that handler. Nothing about the operation seems to demand this. It takes one typeid and yields one String, which is as simple a request as this proxy makes.

The awkwardness shows when the path is needed in the middle of a sequence, for instance to position a page before doing something else with it. The caller must move everything that follows into the handler, even if the code around it is otherwise straight-line. I want an overload of GetLayerPath that takes only typeid and returns String. Reusing the name fits how the header describes the other operations, and the two signatures cannot be confused because they differ in the number of arguments.

An alternative is to build the direct form on top of the callback one, capturing the result in a local variable and returning it. That is only right if the handler has certainly run before the method returns, and I see no such promise in these lines. Calling Invoke without a handler avoids the question. The header says direct-return forms already exist here, so the inherited Invoke presumably supports this well. The service operation name and the single typeid entry have to match the callback form exactly, since the server side is not changing.

Take typeid "00001". Today GetLayerPath("00001", handler) sends that value under the key typeid and hands the String to handler, whereas GetLayerPath("00001") does not compile, because no form accepts one argument. Afterwards the first call builds the same request and behaves as before, and the second sends the same name and value and returns the String to the caller. A null typeid is placed in the entry as it is by both forms, so the new one adds no rule of its own. Any empty or null answer is likewise returned without interpretation. How a failed call surfaces is decided by the inherited Invoke; the direct form probably raises the error to the caller, which still has to be checked, and it probably holds the calling thread until the answer arrives.

Two comments become false and need mending: the header sentence that singles out GetLayerPath, and the remark in the method calling it callback-only. The header advice on matching types should also cover a variable that takes a direct result. A test should pin down that both forms send the operation name GetLayerPath with one typeid entry holding the given value, that the direct form returns exactly the String the service gives, and that the callback form still delivers its result through onSuccess.

@@ -1,9 +1,9 @@
 /*
  * Proxy for the RepairCombList service. Every operation takes either a single typeid or a data
  * object, wraps it in a one-entry HashObject and calls the inherited Invoke by name. IfHaveItems,
- * UpdateItems and DelData have callback and direct-return forms, while GetLayerPath has only the
- * callback form. The result types differ by operation (bool, String, int), so each onSuccess
- * handler must be declared with the matching type.
+ * UpdateItems, GetLayerPath and DelData each have a callback form and a direct-return form. The
+ * result types differ by operation (bool, String, int), so each onSuccess handler, and each
+ * variable that takes a direct result, must be declared with the matching type.
  */
 using System;
 using Carpa.Collections;
@@ -69,11 +69,24 @@
         /// <param name="onSuccess">onSuccess(String result)</param>
         public void GetLayerPath(String typeid, WebServiceSucceedEventHandler<String> onSuccess)
         {
-            // GetLayerPath is callback-only, so its String result reaches the caller only through
-            // onSuccess.
+            // This form hands the String path to onSuccess; the overload without a handler returns
+            // it instead.
             this.Invoke<String>("GetLayerPath", new HashObject(
                 new String[] { "typeid" },
                 new Object[] { typeid }), onSuccess);
+        }
+        /// <summary>
+        /// 2011-8-30 得到页面快速定位的路径
+        /// </summary>
+        /// <param name="typeid">单据类型</param>
+        /// <returns>String</returns>
+        public String GetLayerPath(String typeid)
+        {
+            // The direct form sends the same request and returns the path without interpreting it,
+            // for callers that need it before their next step.
+            return this.Invoke<String>("GetLayerPath", new HashObject(
+                new String[] { "typeid" },
+                new Object[] { typeid }));
         }
         /// <summary>
         /// 删除合并隐性子类项目
